The scale is fitted to the camera's aspect ratio only once, when the component wakes up. If the device is turned or the window is resized afterwards, the object keeps a scale meant for the old shape and no longer fits the view. It should be possible to have a component keep its object fitted while the game runs, and code that depends on the scale needs to hear about each later refit. This must be opt-in: existing objects keep their single fit, and Configured is still raised only once.

The header comment states the present contract plainly: the transform is scaled once in Awake, the component marks itself configured and Configured is raised. ApplyScale reads the camera's aspect at that moment and turns it into a horizontal and a vertical addition. The camera's aspect, however, is not a constant. It normally follows the screen, so a rotation or a resized window changes the very input the scale was computed from, while the result stays as it was.

A concrete case shows the gap. Take a 9:16 reference, which is 0.5625, Match at 0 and a default scale of 1 on every axis. With a camera aspect of 0.75 the ratio is about 1.333, so x becomes about 1.333. If the aspect then becomes about 1.333, the right x is about 2.370, but today it stays at 1.333 because the fit belongs to Awake. With following turned on, the next LateUpdate sees the new aspect and sets x to about 2.370, leaving y and z at 1.

The arithmetic already suits being run again. The new localScale is built from _defaultScale and not from the transform's current scale, so repeated fits do not multiply into each other. With a 3:4 reference, Match at 0.5 and a default of 2 on x and y, an aspect of 1.5 gives a ratio of 2 and therefore 3 on both axes. Going back to 0.75 gives a ratio of 1 and exactly 2 again. What is missing is a trigger and a memory of which aspect the current scale stands for.

I keep that memory in a private float that ApplyScale fills from the camera before computing the additions, and the additions then use the stored value. That way the remembered aspect and the scale cannot disagree, and the first fit records it as well without special handling. The formula itself is unchanged, so the result of the first fit is the same as now.

The check goes in LateUpdate rather than Update. A script that sets the camera's aspect in its own Update is then picked up in the same frame, whatever the order of the scripts. Comparing with Mathf.Approximately against the aspect last applied, and not against the previous frame's, means a slow drift still triggers a refit once it adds up. It also means that a change which happens while the component is disabled, or while following is off, is caught on the first LateUpdate after it is turned on.

Following has to be opt-in. A refit writes localScale, and other code may animate or set that scale after the first fit; overwriting it on a rotation would be a surprise. I make the switch a public field beside Match, since the settings here are already public fields and some callers add the component from code and assign ReferenseAspectRatio on it directly. It defaults to false, so saved objects that have no value for it keep their single fit. The cost when it is off is one early return per frame.

I do not want to raise Configured again on a refit. DoAfterConfigure is documented as running its action once, but anyone subscribed to the event directly would suddenly be called repeatedly, and the name says setup is done, which happens only once. A separate event, Rescaled, covers later refits. It is not raised for the first fit, so code that needs both uses DoAfterConfigure for the first scale and Rescaled for the rest. The header comment has to say so, because its claim of scaling once would otherwise be false.

Following for a long time brings one situation a single fit hardly meets: the camera may be destroyed and replaced, for example on a scene change. LateUpdate therefore looks for Camera.main when its camera is gone, and if there is none it leaves the scale alone until one appears. A replacement with the same aspect causes no refit and no event, which is right because nothing about the scale would differ.

Tests should pin down that with following off an aspect change alters neither the scale nor raises Rescaled. With it on, one change should give one refit and one Rescaled, further frames at the same aspect should give none, and returning to the first aspect should restore the first scale. Configured should be counted as raised exactly once throughout. A last case should destroy the camera and check that LateUpdate does not throw and the scale stays put until a main camera exists.

@@ -1,8 +1,12 @@
 /*
- * Scales a transform once in Awake so that it fits the camera's aspect ratio relative to a
- * reference ratio, then marks itself configured and raises Configured. Code that needs the final
- * scale calls DoAfterConfigure. After Awake, DoAfterConfigure runs the action immediately; before
- * it, the action waits for the event and its handler removes itself after one use.
+ * Scales a transform in Awake so that it fits the camera's aspect ratio relative to a reference
+ * ratio, then marks itself configured and raises Configured. Code that needs the first scale
+ * calls DoAfterConfigure. After Awake, DoAfterConfigure runs the action immediately; before it,
+ * the action waits for the event and its handler removes itself after one use.
+ *
+ * With FollowCameraAspect on, the scale is fitted again whenever the camera's aspect changes, for
+ * example when a device is turned or a window is resized. Each later fit raises Rescaled;
+ * Configured is still raised only once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +18,8 @@
         public Vector2 ReferenseAspectRatio;
         [Tooltip("Width to Height"), Range(0, 1)]
         public float Match;
+        [Tooltip("Fit the scale again whenever the camera's aspect changes after Awake")]
+        public bool FollowCameraAspect;
         [SerializeField] private Transform _transform;
         [SerializeField] private Camera _camera;
 
@@ -21,7 +27,13 @@
 
         private bool _configured;
 
+        // The camera aspect that the current scale was computed for.
+        private float _appliedAspect;
+
         public event Action Configured;
+
+        // Raised after every fit that follows the first one; the first raises Configured instead.
+        public event Action Rescaled;
 
         private void Awake()
         {
@@ -39,6 +51,36 @@
             Configured?.Invoke();
         }
 
+        // LateUpdate, so that an aspect set by another script's Update is seen in the same frame.
+        private void LateUpdate()
+        {
+            if (!FollowCameraAspect)
+            {
+                return;
+            }
+
+            if (_camera == null)
+            {
+                // The camera can be destroyed after Awake. Without a new one the scale stays.
+                _camera = Camera.main;
+
+                if (_camera == null)
+                {
+                    return;
+                }
+            }
+
+            // Compared with the applied aspect, so a change that happened while following was off
+            // or the component was disabled is picked up as well.
+            if (Mathf.Approximately(_camera.aspect, _appliedAspect))
+            {
+                return;
+            }
+
+            ApplyScale();
+            Rescaled?.Invoke();
+        }
+
         private void ApplyScale()
         {
             // Example: a 9:16 reference (0.5625) on a camera with aspect 0.75 gives a ratio of
@@ -46,8 +88,10 @@
             // y grows. The z scale is always left unchanged.
             var referenceAspect = ReferenseAspectRatio.x / ReferenseAspectRatio.y;
 
-            var addX = ((_camera.aspect / referenceAspect) - 1) * (1f - Match);
-            var addY = ((_camera.aspect / referenceAspect) - 1) * (Match);
+            _appliedAspect = _camera.aspect;
+
+            var addX = ((_appliedAspect / referenceAspect) - 1) * (1f - Match);
+            var addY = ((_appliedAspect / referenceAspect) - 1) * (Match);
 
             _transform.localScale = new Vector3(_defaultScale.x + (_defaultScale.x * addX), _defaultScale.y + (_defaultScale.y * addY), _defaultScale.z);
         }
